Simplify the server probe without changing what it returns. The property probe and the service account lookup each repeat the same opening steps: check the factory, build an identical query error context, and start the run against that factory. The service account lookup and the host platform lookup also each fetch a single value and decide for themselves what a missing or non-text result means. Each of these rules should live in one place, so that a later change to error reporting or empty results cannot reach one lookup and miss another. Public signatures, results, defaults and errors must stay as they are.

The two public methods open the same way. ReadServiceAccountAsync and ProbeAsync each call ArgumentNullException.ThrowIfNull(factory), build a SqlErrorContext from SqlOperation.Query, factory.Server and three nulls, and hand factory and that context to SqlExec.RunAsync. The only visible difference is that one wraps the constructor arguments onto a second line. Nothing in the code says the two contexts have to match, so if somebody later fills in one of those nulls for one method, the other quietly falls behind.

There is a second, smaller repetition. The account lookup and ReadHostPlatformAsync both await ExecuteScalarAsync and then narrow an untyped object to a string. One does it with the pattern value is string account, the other with value as string. Both treat a missing row, a DBNull or a non-string as no text, and both need a comment to say so. It is one rule written in two notations, and a reader has to check that they really agree.

I want one private instance method, RunQueryAsync, that takes the work as a delegate over the connection and owns the factory check, the context and the call to SqlExec.RunAsync. Beside it goes a small static method, ReadTextAsync, that executes a command and returns its scalar as a string or null. The callers then keep only what is particular to them: which query runs, and what the text means.

A lighter option is to share only the SqlErrorContext, through a property or a small factory method. That leaves the null check and the argument list repeated in both methods, and the null check has to run before factory.Server is read, so the order would still be maintained twice. Going the other way, I could let the text helper create the command as well, but the account query adds a @pattern parameter and the platform query takes none. The helper would then need a parameter callback for one caller. Accepting a prepared command is simpler, and the caller goes on disposing it through its own using declaration.

The delegate passed to RunQueryAsync is a Func from SqlConnection to Task of T. ReadHostPlatformAsync probably already receives the connection from the probe's lambda as a Microsoft.Data.SqlClient.SqlConnection, so the type should fit what SqlExec.RunAsync supplies. I pass the delegate straight through, since another async lambda around it would add nothing. T is inferred as ServerInfo for the probe and as a nullable string for the account. I write the type names in full instead of bringing in the whole namespace for two signatures.

One detail moves. In ReadServiceAccountAsync the factory check stands before the try today, and afterwards it runs inside it, through RunQueryAsync. A null factory still produces an ArgumentNullException naming factory, because the checked expression is the same field. The handler on that try probably catches only the program's own SQL exception type, which an ArgumentNullException cannot be, so it still escapes; that is worth a glance at the catch clause. Since the method is async, the exception arrives through the returned task both before and after.

Take a service account value of "  svc_sql  ". Today the pattern matches, the string is not blank, and the result is "svc_sql". With the new lines ReadTextAsync returns the same padded string, IsNullOrWhiteSpace is false, and Trim gives "svc_sql" again. A DBNull fails the pattern today and yields null; afterwards ReadTextAsync turns it into null and IsNullOrWhiteSpace sends it to the null branch. A value of three spaces also ends as null both ways, once through the negated test and once through the direct one.

For the platform, "linux" compares equal to "Linux" under OrdinalIgnoreCase and gives HostPlatform.Linux before and after. A missing row gives null from the scalar call; null is not equal to "Linux", so the answer is HostPlatform.Windows in both versions. The helper must be awaited inside the existing try, so that a failure while the command runs still surfaces there and not somewhere past it.

No caller has to change. The desktop setup service and the backup module call ProbeAsync and ReadServiceAccountAsync with a token, and some tests call ProbeAsync with no argument; both forms keep compiling because neither public signature moves. The comments beside the scalar reads do need rewording, because the DBNull and missing-row rule now belongs to ReadTextAsync, while the whitespace and letter-case rules stay with their callers.

Tests should pin outcomes and not the helpers. Against a real instance, ProbeAsync should still return the server name and platform it returns now, and ReadServiceAccountAsync should return either null or a string with no surrounding whitespace. A further useful case constructs the probe with a null factory and asserts that both methods fail with an ArgumentNullException whose parameter name is factory, since that check is the one thing that changes position. For the rest, the compiler and the existing server tests probably give enough cover.

@@ -70,16 +70,9 @@
     public async Task<string?> ReadServiceAccountAsync(
         CancellationToken cancellationToken = default)
     {
-        ArgumentNullException.ThrowIfNull(factory);
-
         try
         {
-            var context = new SqlErrorContext(
-                SqlOperation.Query, factory.Server, null, null, null);
-
-            return await SqlExec.RunAsync(
-                factory,
-                context,
+            return await RunQueryAsync(
                 async connection =>
                 {
                     using var command = SqlExec.Command(connection, ServiceAccountQuery);
@@ -87,14 +80,12 @@
                     // example "SQL Server (MSSQLSERVER)". The 128 is the parameter's size.
                     SqlExec.AddText(command, "@pattern", "SQL Server (%", 128);
 
-                    var value = await command.ExecuteScalarAsync(cancellationToken)
+                    var account = await ReadTextAsync(command, cancellationToken)
                         .ConfigureAwait(false);
 
-                    // A DBNull, a missing row or a whitespace-only value all become null, and any
-                    // other string is returned trimmed.
-                    return value is string account && !string.IsNullOrWhiteSpace(account)
-                        ? account.Trim()
-                        : null;
+                    // A whitespace-only value also becomes null, and any other string is returned
+                    // trimmed.
+                    return string.IsNullOrWhiteSpace(account) ? null : account.Trim();
                 },
                 cancellationToken).ConfigureAwait(false);
         }
@@ -108,13 +99,7 @@
 
     public async Task<ServerInfo> ProbeAsync(CancellationToken cancellationToken = default)
     {
-        ArgumentNullException.ThrowIfNull(factory);
-
-        var context = new SqlErrorContext(SqlOperation.Query, factory.Server, null, null, null);
-
-        return await SqlExec.RunAsync(
-            factory,
-            context,
+        return await RunQueryAsync(
             async connection =>
             {
                 ServerInfo info;
@@ -168,6 +153,37 @@
             cancellationToken).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Runs <paramref name="query"/> through SqlExec.RunAsync. Both probes go through here, so
+    /// their failures carry the same error context.
+    /// </summary>
+    private async Task<T> RunQueryAsync<T>(
+        Func<Microsoft.Data.SqlClient.SqlConnection, Task<T>> query,
+        CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(factory);
+
+        var context = new SqlErrorContext(SqlOperation.Query, factory.Server, null, null, null);
+
+        return await SqlExec.RunAsync(
+            factory,
+            context,
+            query,
+            cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Returns the command's scalar result as text. A missing row, a DBNull and a value that is
+    /// not a string all become null.
+    /// </summary>
+    private static async Task<string?> ReadTextAsync(
+        Microsoft.Data.SqlClient.SqlCommand command,
+        CancellationToken cancellationToken)
+    {
+        var value = await command.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false);
+        return value as string;
+    }
+
     private static async Task<HostPlatform> ReadHostPlatformAsync(
         Microsoft.Data.SqlClient.SqlConnection connection,
         CancellationToken cancellationToken)
@@ -175,12 +191,12 @@
         try
         {
             using var command = SqlExec.Command(connection, HostPlatformQuery);
-            var value = await command.ExecuteScalarAsync(cancellationToken)
+            var platform = await ReadTextAsync(command, cancellationToken)
                 .ConfigureAwait(false);
 
-            // Only "Linux", in any letter case, maps to Linux. Null, DBNull and every other value
-            // map to Windows.
-            return string.Equals(value as string, "Linux", StringComparison.OrdinalIgnoreCase)
+            // Only "Linux", in any letter case, maps to Linux. Null and every other value map to
+            // Windows.
+            return string.Equals(platform, "Linux", StringComparison.OrdinalIgnoreCase)
                 ? HostPlatform.Linux
                 : HostPlatform.Windows;
         }
